Bullets can only fly straight and bounce off the screen edge. There is no way to lock a shot onto one particular fish, so any fish that happens to be in the way gets the hit and the catch roll. A lock-on mode is wanted: a bullet locked onto a fish should chase it and pass through every other fish. If the target is caught elsewhere, deactivated or leaves the screen, the bullet should carry on as an ordinary bullet. Bullets that are never locked must behave exactly as they do now.

Right now a bullet's flight is fixed. FixedUpdate translates it 0.08 along its local up axis each physics step while it is on screen. When `Util.isInScreen` fails it reflects through `bulletBounce` or, once `Config.bulletBounceTimes` is used up, destroys itself. The heading only ever changes at a bounce. `OnTriggerEnter2D` then treats every object tagged "fish" the same way: it looks up the `Fish` component, rolls `Random.Range(0f, score)` against `(bulletId + 1) * rate`, calls `fish.Catch(isAI, gold)` on a success, and then always calls `hitFish`, which swaps the bullet for a smoke effect.

So the file has no notion of an intended victim. Whatever fish is first in the bullet's path takes the roll and consumes the bullet. That is the gap a lock-on feature fills. The player, or the AI, picks a fish, and the shot goes to that fish and nothing else. This belongs in the bullet itself. The bullet owns the flight loop and the collision handling, and both of those are what a lock changes.

I want the lock to be opt-in and to leave the existing call sequence alone. The weapon code creates a bullet, calls `move(angle+90)`, then `setBulletId`, `setIsAI` and `setGold`. None of those calls should mean anything different. A new field holds the locked fish and is null by default. A public `setTarget(Fish)` sets it, and `getTarget()` reads it back. A bullet that never receives a target goes down exactly the same paths as today, because every new branch is guarded by the lock being present.

The heart of the feature is deciding, every time it matters, whether the lock still holds. A fish can be caught by another bullet and destroyed, deactivated back into a pool, or swim off screen. `Fish` is a component, since the file already gets it with `GetComponent<Fish>`, so `target == null` catches a destroyed fish through Unity's overloaded equality. `gameObject.activeInHierarchy` catches a deactivated one. For off screen I reuse `Util.isInScreen` on the target's position, the same way the flight loop already calls it on the bullet's own position. Chasing an off-screen fish would only drive the bullet into the edge, where it would burn its bounces and die. A private `hasTarget()` does all three checks. When any of them fails it clears the field, so a lost lock is dropped for good and is not picked up again.

For steering I considered a limited turn rate, nudging the heading a few degrees per step toward the fish. It looks nicer, but it has a real failure mode. At 0.08 per step, any capped turn gives a minimum turning radius, and a fish inside that radius can be circled forever. The bullet would never touch it and never leave the screen, so the bounce limit would never end it. Snapping the heading straight at the target every step avoids that. Each step then shortens the distance by up to 0.08 while the fish is slower than that, so the shot converges. The snap runs inside the on-screen branch, just before the existing translate, so the bullet still moves in local space as the `move` comment describes. The rotation is simply chosen first.

The angle needs care because the bullet moves along local up, not local right. For a direction at angle α from the x axis, `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg` gives α. Rotating the up vector by α − 90 turns (0, 1) into (cos α, sin α), which points at the target, so z is set to α − 90. Take a bullet at the origin with z = 0 (flying up) and a fish at (2, 0). Today the bullet keeps flying up, at (0, 0.08) after one step. With a lock, α = atan2(0, 2) = 0, z becomes −90, and after one step the bullet sits at (0.08, 0), heading straight at the fish. For a fish directly above, α = 90 and z = 0, so nothing changes, which is a useful sanity check.

One degenerate case: when the bullet sits essentially on top of the target, the direction vector is close to zero and the angle is meaningless. I skip steering when `sqrMagnitude` is below a tiny threshold and keep the current heading. At that point the trigger will fire anyway.

The collision change is small but is the whole point of locking. In the "fish" case, right after the component lookup, I check whether a lock holds and the touched fish is not the target. If so I `break` out of the switch. That skips both the catch roll and `hitFish`, so the bullet keeps flying with no smoke and no destruction. When the touched fish is the target, or there is no lock, the code falls through to the untouched roll and `hitFish`. Take a locked bullet with id 2 from a human player at a multiple below 5, so p = 3 × 1.4 = 4.2. It crosses a score-50 fish on the way to its target. Today that fish gets a roughly 8% catch chance and the bullet turns into smoke. With the lock, nothing happens and the bullet reaches its target, which then gets the same roughly 8% roll against its own score. The formula itself is untouched.

I run `hasTarget()` again in that check rather than reading the field directly. The target could have been destroyed between the last physics step and this trigger. If it has, the bullet should already count as ordinary and take the hit, not ignore a fish because of a stale reference. A tagged object without a `Fish` component, under a live lock, yields null, which differs from the target, so it is ignored too. That seems right, since a locked shot has nowhere else to land.

Bouncing needs no change. A bullet heading toward an on-screen fish stays inside the screen nearly all the time. If it overshoots a fish right at the edge, the existing bounce reflects it, and the next on-screen step snaps it back toward the target. Once the target leaves the screen the lock drops, and the bullet continues on its last heading under the normal bounce rules. The bounce count is neither reset nor exempted, so a locked bullet cannot live longer than an ordinary one.

`setTarget` stores the fish and runs the validity check at once. Passing a fish that is already inactive or off screen therefore leaves the bullet unlocked rather than holding a dead reference, and passing null releases an existing lock. `getTarget` runs the same check, so callers such as a lock-on UI never see a fish that no longer counts as locked. The file's header comment describes the flight and hit rules, so it has to mention the lock, the pass-through and the fallback, or it would become incomplete. The `move` and `hitFish` comments stay true as written.

Things a test should pin down. An unlocked bullet behaves as before: it consumes itself on the first fish it touches. A locked bullet that touches a non-target fish survives and spawns no smoke. A bullet locked onto a fish to its right turns to z = −90 on the next physics step and closes the distance. Destroying or deactivating the target mid-flight leaves the bullet flying straight on its last heading, and it can then hit any fish. `setTarget` with an off-screen fish leaves `getTarget()` returning null. The existing test helper that finds bullets by their "Bullet(Clone)" name works unchanged for all of these, because nothing about instantiation or naming changes.

@@ -3,7 +3,9 @@
  * edge up to Config.bulletBounceTimes times before destroying it. On touching a fish it rolls a
  * catch chance from its bullet id, a rate and the fish's score, calls Catch with the owner's Gold,
  * and swaps itself for a smoke effect. setIsAI must run before Start for the AI rates to be
- * chosen.
+ * chosen. A bullet may be locked onto one fish with setTarget: while that fish exists, is active
+ * and is on screen, the bullet points straight at it every step and passes through every other
+ * fish. Once the target is gone the bullet flies on along its last heading as an ordinary bullet.
  */
 using UnityEngine;
 using FishGame;
@@ -19,6 +21,8 @@
     int bulletId = -1;
     float rate = 1.5f;
     Gold gold;
+    // The fish this bullet is locked onto, or null for a free-flying bullet.
+    Fish target;
     void Start()
     {
         if (isAI)
@@ -51,6 +55,10 @@
         {
             if (Util.isInScreen(transform.position))
             {
+                if (hasTarget())
+                {
+                    steerToTarget();
+                }
                 transform.Translate(new Vector3(0, 0.08f, 0));
             }
             else
@@ -77,6 +85,36 @@
         transform.position = Util.bulletBounce(transform.position);
     }
 
+    // Points the bullet's local up axis straight at the target. The heading snaps instead of
+    // turning gradually, so a bullet cannot end up circling a fish it never reaches.
+    // Example: a target straight to the right gives atan2(0, 1) = 0°, so z = -90.
+    void steerToTarget()
+    {
+        Vector3 direction = target.transform.position - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.eulerAngles = new Vector3(0, 0, angle - 90);
+    }
+
+    // A lock holds only while the fish still exists, is active and is on screen; otherwise it is
+    // dropped for good and the bullet carries on as an ordinary bullet.
+    bool hasTarget()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (!target.gameObject.activeInHierarchy || !Util.isInScreen(target.transform.position))
+        {
+            target = null;
+            return false;
+        }
+        return true;
+    }
+
     public void move(float angle)
     {
         // The heading comes from the transform's current rotation, since FixedUpdate translates in
@@ -90,6 +128,12 @@
         {
             case "fish":
                 Fish fish = other.gameObject.GetComponent<Fish>();
+                // A locked bullet passes through every fish except its target: no catch roll, no
+                // smoke, and it keeps flying.
+                if (hasTarget() && fish != target)
+                {
+                    break;
+                }
                 if (fish != null)
                 {
                     int score = fish.score;
@@ -175,4 +219,18 @@
     {
         return gold;
     }
+
+    // Locks the bullet onto a fish; passing null releases the lock. A fish that is already
+    // inactive or off screen is not locked at all.
+    public void setTarget(Fish target)
+    {
+        this.target = target;
+        hasTarget();
+    }
+
+    // Returns the locked fish, or null once the lock has been dropped.
+    public Fish getTarget()
+    {
+        return hasTarget() ? target : null;
+    }
 }
